Each of the four folder operations handles the client's answer with its own copy of the same steps, and the copies have drifted. A failed delete logs only the folder id and drops the status code and error info, so nobody can tell why it failed. A failed update logs the reason but not which folder. Treat all four outcomes by one shared rule, with one log wording that always gives status and error, plus the folder id for update and delete. The changed log texts are intended. Return values, including the fallbacks on failure, must stay as they are.

All four operations have the same shape: await one client call, look at HasError, log and return a fallback if it is set, otherwise produce the successful value. That sequence is written out in full in every method. The only things that really differ are the description of the operation, the fallback and how the successful value is made. Everything else is repetition, and repetition is where the differences have crept in.

The drift matters most in RemoveFolderAsync. Listing, create and update all log result.Status and result.ErrorInfo, while remove interpolates the id into a fixed sentence and stops there. The caller gets only false, so once that line is written the reason for the refusal is gone. Update has the opposite gap: it reports status and error but never the id it was given, so a failure among several updates cannot be matched to a folder. There is also a small wording split, since update writes "Error: {1}" where listing and create write "Error {1}".

I could patch the remove message and add the id to the update message, and that would be a smaller job. It would leave four copies of the rule in place, though, and the next adjustment would again have to be made four times by hand. The file's whole purpose is turning client results into folders or fallback values, so that decision deserves a single home. I therefore want one private generic method, CompleteCall, that takes the description, the outcome of the call, a way to make the successful value and the fallback.

The method receives HasError, Status and ErrorInfo as separate arguments instead of the result object. The listing result, the single-folder results and the delete result carry different data, and the delete result carries none, so one signature for all of them would need either a common base type or accessor delegates. Three plain values are easier to read at the call site. Status and ErrorInfo are typed as object, which is what string.Format takes anyway, so they are formatted as before under the invariant culture. I expect the delete result to expose Status and ErrorInfo just as the others do, probably through a shared base; the compiler will settle that at once.

The successful value is passed as a delegate for a reason. On an error, result.Data may well be null, and today it is only touched after the HasError check. If I passed the converted folder directly, the conversion would run before the check and could throw on exactly the path that is meant to return a fallback. With a lambda, Data is read only when the call succeeded. The fallback can be passed as a plain value, because null, false and an empty list are harmless to build. The one cost is that a successful listing also creates an empty list it does not use, which is negligible next to a client call.

Take a delete of id "42" where the client reports status 404 and error info "no such folder". Today the log line says only that the folder with id 42 could not be removed, and the method returns false. With the new lines the log reads "Failed to remove folder with id 42. Status Code: 404, Error: no such folder", and the method still returns false. The caller sees no difference, but whoever reads the log can now tell a missing folder from, say, a rejected request.

For an update of "42" with the same status and error info, the present line is "Failed to update folder. Status Code: 404, Error: no such folder". The new one is "Failed to update folder with id 42. Status Code: 404, Error: no such folder", and null is still returned. Create has no id to report, so its description stays "create folder", and listing stays "get folders". Those two messages change only by the colon after "Error". Anyone filtering logs on the old texts, above all the remove sentence, will have to adapt, which is why the wording change is stated openly as part of the work.

A few edges need care. An id may contain braces, so the description goes in as a format argument and never becomes part of the format string; otherwise such an id could make string.Format throw. A null ErrorInfo formats as an empty string, as it does now. Exceptions and cancellation are unaffected, because each await stays in its own method, outside the shared one, and the shared method catches nothing. Status and ErrorInfo are now read on success too, which should be harmless for simple result properties.

The public methods keep their signatures, and the argument checks stay ahead of the client calls. The comments about the ambiguous empty list and about null marking an already logged failure still hold, so they move along with the fallbacks they explain. The delegate type requires the System namespace, and the description at the top should mention where the shared rule now lives.

Tests should use a fake client and run each operation once with success and once with an error. On an error I want an empty list, null, null and false respectively; on success the converted folders, or true for remove. A failing result whose Data is null should be among them, since that pins down that conversion is not attempted on the error path. If the log can be captured, one check should confirm that remove and update messages contain id, status and error info, ideally with an id such as "{0}" to guard the formatting.

@@ -4,8 +4,10 @@
  * error info and returns a fallback. On error, listing returns an empty list, create and update
  * return null, and remove returns false. Successful DTOs pass through FolderDtoConverter. Names
  * and ids are checked for null or whitespace before any client call, but parentId is never
- * checked.
+ * checked. The HasError check, the log entry and the choice between converted value and fallback
+ * live in CompleteCall, which all four methods share.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,15 +33,12 @@
 		public async Task<IReadOnlyList<Folder>> GetAllFoldersAsync(CancellationToken ct)
         {
             var result = await foldersClient.GetFoldersAsync(ct);
-            if (result.HasError)
-            {
-                Log.Error(string.Format(CultureInfo.InvariantCulture,
-                    "Failed to get folders. Status Code: {0}, Error {1}", result.Status, result.ErrorInfo));
-                // A failed fetch and an account with no folders both yield an empty list, so
-                // callers cannot tell them apart.
-                return Enumerable.Empty<Folder>().ToReadOnlyList();
-            }
-            return result.Data.Select(FolderDtoConverter.ConvertFolder).ToReadOnlyList();
+            // A failed fetch and an account with no folders both yield an empty list, so
+            // callers cannot tell them apart.
+            return CompleteCall<IReadOnlyList<Folder>>("get folders",
+                result.HasError, result.Status, result.ErrorInfo,
+                () => result.Data.Select(FolderDtoConverter.ConvertFolder).ToReadOnlyList(),
+                Enumerable.Empty<Folder>().ToReadOnlyList());
         }
 
 		/// <summary>
@@ -51,15 +50,12 @@
             Parameter.RequiresNotNullOrWhiteSpace(name, nameof(name));
 
             var result = await foldersClient.CreateFolderAsync(name, parentId, ct);
-            if (result.HasError)
-            {
-                Log.Error(string.Format(CultureInfo.InvariantCulture,
-                    "Failed to create folder. Status Code: {0}, Error {1}", result.Status, result.ErrorInfo));
-                // Null marks a failure that has already been logged, so callers must check for it
-                // before using the folder.
-                return null;
-            }
-            return FolderDtoConverter.ConvertFolder(result.Data);
+            // Null marks a failure that has already been logged, so callers must check for it
+            // before using the folder.
+            return CompleteCall<Folder>("create folder",
+                result.HasError, result.Status, result.ErrorInfo,
+                () => FolderDtoConverter.ConvertFolder(result.Data),
+                null);
         }
 
 		public async Task<Folder> UpdateFolderAsync(string id, string name, string parentId, CancellationToken ct)
@@ -68,13 +64,10 @@
             Parameter.RequiresNotNullOrWhiteSpace(name, nameof(name));
 
             var result = await foldersClient.UpdateFolderAsync(id, name, parentId, ct);
-            if (result.HasError)
-            {
-                Log.Error(string.Format(CultureInfo.InvariantCulture,
-                    "Failed to update folder. Status Code: {0}, Error: {1}", result.Status, result.ErrorInfo));
-                return null;
-            }
-            return FolderDtoConverter.ConvertFolder(result.Data);
+            return CompleteCall<Folder>($"update folder with id {id}",
+                result.HasError, result.Status, result.ErrorInfo,
+                () => FolderDtoConverter.ConvertFolder(result.Data),
+                null);
         }
 
         /// <summary>
@@ -86,12 +79,27 @@
             Parameter.RequiresNotNullOrWhiteSpace(id, nameof(id));
 
             var result = await foldersClient.DeleteFolderAsync(id, ct);
-            if (result.HasError)
+            return CompleteCall($"remove folder with id {id}",
+                result.HasError, result.Status, result.ErrorInfo,
+                () => true,
+                false);
+        }
+
+        /// <summary>
+        /// Turns the outcome of one client call into the value for the caller. A failure is logged
+        /// as "Failed to {operation}" with status and error info and yields the fallback.
+        /// getValue runs only on success, because a failed result may carry no data.
+        /// </summary>
+        private static T CompleteCall<T>(string operation, bool hasError, object status, object errorInfo,
+            Func<T> getValue, T fallback)
+        {
+            if (hasError)
             {
-                Log.Error($"Could not remove folder with id {id} from NorraRia.");
-                return false;
+                Log.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Failed to {0}. Status Code: {1}, Error: {2}", operation, status, errorInfo));
+                return fallback;
             }
-            return true;
+            return getValue();
         }
     }
 }
